Camera switching in the image capture view is fragile. The number of connected cameras is read once, when the view is created, so cameras plugged in or removed later are ignored or produce out-of-range selections. When the chosen camera fails to start, the user gets a dialog and is left on a broken camera, even though another connected camera may work. Starting the camera when the capture area becomes visible has no error handling at all. The view should pick a working camera by itself, cope with cameras being added or removed, and tell the user only when none of the connected cameras can be used.

Today `NextCam` relies on `_totalCameras`, which the constructor fills once from `_captureService.GetVideoInputDevicesNumber()`. It advances `_selectedCameraIdx` with `(++_selectedCameraIdx) % _totalCameras` and calls `InitCam`. `InitCam` reads `_selectedCameraIdx` and, if `CameraCaptureVisibility` is `Visible`, puts the result of `GetVideoCaptureDevice` into `camCaptureLocation.Content`. If that call throws, `NextCam` shows a notification asking the user to select another camera and logs "Error during cam switch".

This has three problems. First, the device count goes stale. The view is registered for navigation, and another view navigates back to it by name, so one instance can live for a long time. If a second camera is plugged in, the modulo never reaches it. If a camera is unplugged, the stored index can point past the end of the real list. Second, the index is advanced before the attempt. A failed switch leaves `_selectedCameraIdx` on the broken camera, and the preview still shows the old one. The user must press the switch button again and again, getting a dialog each time, to reach a camera that works. Third, `OnPropertyChanged` calls `InitCam` with no try/catch. If the selected camera cannot start when the capture area becomes visible, the exception escapes a `PropertyChanged` handler, probably from inside the view model's property setter.

I want one routine that re-reads the device count, normalises the current index against it, and walks the cameras in a ring until one starts. It records an index only after it succeeds. Both entry points will use it. The switch button starts one position after the current camera. The visibility change starts at the current camera. I'll express this as an offset parameter to `SelectWorkingCamera`: 1 for switching, 0 for the initial start. The loop runs `offset` from 0 to `_totalCameras - 1` and tries `(startIdx + firstOffset + offset) % _totalCameras`. With `firstOffset` of 1, the last candidate is the current camera itself. So when every other camera fails, the view falls back to the one it already had and stays usable.

`InitCam` now takes the index as a parameter instead of reading the field. That way a failed candidate never touches `_selectedCameraIdx`. It is private, so nothing outside the class depends on its signature. Only the visibility check and the assignment to `camCaptureLocation.Content` stay. If `GetVideoCaptureDevice` throws, the assignment does not happen and the previous preview stays in place.

I considered simply re-reading the count inside `NextCam` and leaving the rest alone. That fixes the stale count, but not the stuck-on-a-broken-camera behaviour or the unguarded path through `OnPropertyChanged`. I also considered enumerating devices directly through DirectShowLib, which the file already imports. But the capture service already owns device enumeration and capture-device creation. Going around it could let the two disagree about indices, so I keep using `GetVideoInputDevicesNumber`.

Each failed candidate is logged with its index and the exception message. The loop can now try several cameras in one go, and a single "cam switch" line would hide which ones failed. The dialog appears only when every connected camera fails. So the old text, which asks the user to select another camera, no longer fits. The new message says none of the connected cameras can be used and asks the user to check the connection. The dialog call itself is unchanged: same dialog name, a `DialogParameters` query of `message=...`, and an empty callback. I move it into a small helper because both entry points use it.

With zero cameras, `NextCam` used to return silently, and that stays. `SelectWorkingCamera` returns false when the refreshed count is 0. Callers show the dialog only when `_totalCameras > 0`, which the routine has just refreshed. On the visibility path, zero cameras used to mean `GetVideoCaptureDevice(0, true)` was called and probably threw. Now nothing is attempted and nothing is shown. When `CameraCaptureVisibility` changes to something other than `Visible`, `InitCam` does nothing, so the first candidate "succeeds". The only effect is that the count is refreshed and the index is brought back into range, which is harmless.

Two examples. Three cameras, index 0, and camera 1 throws on start. Today, pressing switch sets the index to 1, the start fails, a dialog appears, and the index stays 1. The next press goes to 2. With the new code, the switch tries 1, logs the failure, tries 2, succeeds, and sets the index to 2 with no dialog. Second example: index 2 while three cameras were connected, then one is unplugged. Today, with the stale count of 3, a press computes 0, which happens to be fine. But the visibility path would try index 2 against a two-device list. Now the count becomes 2, `startIdx` is `2 % 2 = 0`, and a visibility change tries camera 0 first, then camera 1.

With a single camera, a switch computes `(0 + 1 + 0) % 1 = 0` and restarts the same device. That is what the old `(++idx) % 1` did too. One limitation remains. The fallback only sees failures thrown synchronously from `GetVideoCaptureDevice`. Failures reported later through `MediaFailed` still only collapse `patternImg` as before. That is probably acceptable, because the existing catch block shows this is how the service reports unusable devices, but it should be confirmed against the service.

The constructor still reads the count once. That initial value is now only a starting point, because every selection refreshes it. I leave the event subscriptions, `IsEnabledChanged`, `SwitchCam` hiding `patternImg`, and `CaptureImageClick` as they are.

A test with a fake `ICaptureService` should cover several cases. With three devices, where device 1 throws, a switch from 0 must land on 2 with no dialog. Where every device throws, there must be exactly one dialog, and the index must stay where it was. When the count drops from 3 to 2 with the index at 2, the next visibility change must try 0. With zero devices, neither path may call `GetVideoCaptureDevice` or show a dialog.

@@ -60,32 +60,55 @@
 
 		private void NextCam()
 		{
-			if (_totalCameras == 0) return;
-			
-			_selectedCameraIdx = (++_selectedCameraIdx) % _totalCameras;
-
-			try
+			if (!SelectWorkingCamera(1) && _totalCameras > 0)
 			{
-				InitCam();
-			}
-			catch (Exception e)
-			{
-				var msg = "Selected camera cannot be used for image capturing. Please, select another camera.";
-				_dialogService.ShowDialog("NotificationDialog",
-						new DialogParameters($"message={msg}"), r => { });
-
-				_logger.Logger.Error("Error during cam switch: {err}", e.Message);
-
+				ShowNoWorkingCameraNotification();
 			}
 		}
 
+		/// <summary>
+		/// Starts the first usable camera, beginning <paramref name="firstOffset"/> positions after
+		/// the currently selected one and wrapping around the list of connected cameras.
+		/// </summary>
+		/// <returns>false when no camera is connected or every connected camera fails to start.</returns>
+		private bool SelectWorkingCamera(int firstOffset)
+		{
+			_totalCameras = _captureService.GetVideoInputDevicesNumber();
+			if (_totalCameras == 0) return false;
 
-		private void InitCam()
+			var startIdx = _selectedCameraIdx % _totalCameras;
+
+			for (var offset = 0; offset < _totalCameras; offset++)
+			{
+				var candidateIdx = (startIdx + firstOffset + offset) % _totalCameras;
+
+				try
+				{
+					InitCam(candidateIdx);
+					_selectedCameraIdx = candidateIdx;
+					return true;
+				}
+				catch (Exception e)
+				{
+					_logger.Logger.Error("Camera {idx} cannot be used for capturing: {err}", candidateIdx, e.Message);
+				}
+			}
+
+			return false;
+		}
+
+		private void ShowNoWorkingCameraNotification()
 		{
-			
+			var msg = "None of the connected cameras can be used for image capturing. Please, check the camera connection.";
+			_dialogService.ShowDialog("NotificationDialog",
+					new DialogParameters($"message={msg}"), r => { });
+		}
+
+		private void InitCam(int cameraIdx)
+		{
 			if ((DataContext as TakeImageViewModel).CameraCaptureVisibility == Visibility.Visible)
 			{
-				camCaptureLocation.Content = _captureService.GetVideoCaptureDevice(_selectedCameraIdx, true);
+				camCaptureLocation.Content = _captureService.GetVideoCaptureDevice(cameraIdx, true);
 			}
 		}
 
@@ -93,7 +116,10 @@
 		{
 			if (e.PropertyName == "CameraCaptureVisibility")
 			{
-				InitCam();
+				if (!SelectWorkingCamera(0) && _totalCameras > 0)
+				{
+					ShowNoWorkingCameraNotification();
+				}
 			}
 		}
 
